The Facebook account forgets, or hoards, what it knows about items. If a single fetched set comes back short, or cleanup runs before anything is loaded, the notified and read IDs of the missing items are dropped, so those items are announced again and turn unread. If any loaded item is over 30 days old, nothing is ever dropped. Keep an ID until its item has been missing from five non-empty item sets in a row, whatever the items' age. Changing token or event types in the account editor should restart that allowance. Each ID should be held once, and saved accounts must still load.

CleanupNotifiedList is meant to keep two lists in step with what Facebook still returns, but its test does not do that. For each stored ID it asks Find for an item that either has that ID or was issued more than thirty days ago, and removes the ID when nothing matches. The second half of that condition never looks at the stored ID, so one old item answers for every ID in both lists.

Take a NotifiedItemList of A, B and C where only A is still loaded and A is 40 days old. Under the present lines Find returns A when asked about A, and also when asked about B and about C, so all three stay. They stay for as long as A is loaded, and every newly announced item adds another entry. The lists are serialized, so the growth ends up in saved data as well.

The opposite failure appears when no loaded item is old. Say the list holds A and B, and one set arrives with A only. Find returns null for B and B is gone after that single cleanup. When the next set contains B again, IsNotified says false and B can be announced a second time. If B was also in ReadItemList, SetProviderData no longer finds it there and the item shows as unread.

The sharpest form of this is cleanup against an empty set. FacebookData starts out empty after deserialization, and against an empty list Find returns null for everything, so both lists are wiped in one go. Whether anything runs cleanup that early still has to be checked, but the method should not depend on its callers getting the order right.

Simply deleting the age half of the condition would cure the hoarding and make the forgetting worse, since every absence would then be final. Restricting the age test to the matching item does not help either: it would drop the ID of an old item that is still loaded, and that item would come back as new. The age of an item is the wrong measure. What matters is how long its ID has been absent.

I could measure absence in time, but the stored entries are bare strings without a date, and adding dates would change the saved format. A clock held in memory restarts with the program, so with a long period somebody who restarts every day would never see anything pruned. Counting supplied item sets avoids that, because several sets arrive in an ordinary session, probably every few minutes. I settle on five misses in a row: enough to ride out a brief disturbance, few enough that stale IDs leave soon.

The counts live in a private dictionary keyed by ID. One count serves both lists, since absence is a fact about the item and not about the list that mentions it. XML serialization takes no notice of private members, and I mark the field NonSerialized because the class is Serializable. The dictionary is created on first use, so an instance that never ran a constructor works too.

The place to count is SetProviderData, because that is where a new set arrives. Counting inside CleanupNotifiedList would make the result depend on how often cleanup is called for the same set. On each non-empty set I build a fresh dictionary from the IDs in both lists that are not in the set, each with its earlier count plus one. An ID whose item has returned simply does not make it into the new dictionary, so its run of misses ends without a separate reset.

An empty set is not counted at all. It may mean that everything is gone, or that the fetch brought nothing back, and it cannot tell the two apart. The cost is that IDs linger while the account is truly empty, but the lists do not grow from fetched items in that state, and counting resumes with the first set that has something in it.

With the new lines the two examples come out as wanted. B and C, absent while the 40-day-old A stays loaded, reach a count of five on the fifth non-empty set, and the next cleanup drops both while A stays. In the short-set case B has a count of 1 after the set without it, cleanup leaves it alone, and the following set that contains B clears the count. B is neither announced again nor turned unread.

SetNotified adds without checking, so an item announced twice is stored twice. I make it add only an ID that IsNotified does not already know. Saved lists may already carry repeats, so cleanup also keeps only the first entry of each ID. Membership is unaffected by that and the order of the remaining entries stays. Once an ID is dropped its count goes too, so if it is added again later it begins with the full allowance.

CopyFromClone deserves attention because it is how a new token or a new choice of event types reaches the live account. Misses counted under the old settings say little about the new ones: messages that were switched off for four sets and then switched on again would otherwise be one short set away from being forgotten. So when either value differs after copying, the counts start over. If neither changes they are kept, and a cloned account begins with none. An event type left off for five sets still loses its IDs, which I accept, because a stored ID does not say which type it came from.

Both public lists have to remain plain string lists. The command handler that marks items read checks ReadItemList and adds to it directly, so wrapping the lists in a new type would break it. That handler probably runs on a different thread from the fetch, which is why I enumerate array copies when counting instead of the lists themselves: a list that gains an entry in the middle of an enumeration throws. A null ID cannot be a dictionary key, so the counting skips it.

Tests should pin the boundary: four non-empty sets without an ID followed by cleanup keep it, and the fifth lets cleanup drop it from both lists. They should also show that a returning item restarts the count, that empty sets and cleanup before any set remove nothing, and that a loaded 40-day-old item neither protects other IDs nor loses its own. Further cases are calling SetNotified twice, a list loaded with repeats, and CopyFromClone with and without changed event types. An XML round trip should confirm that no new element appears.

@@ -2,9 +2,12 @@
  * Represents a Facebook account: it holds an access token, the token's expiry and the chosen event
  * types, and keeps the current fetched items in FacebookData, which is not serialized. Two ID
  * lists are serialized: NotifiedItemList records items already announced, and ReadItemList records
- * items marked read. SetProviderData reapplies ReadItemList each time a new item set is supplied,
- * and CleanupNotifiedList prunes both lists against the current items. The other overrides derive
- * icons, text, features and counts from Enabled and the unread count of FacebookData.
+ * items marked read. SetProviderData reapplies ReadItemList each time a new item set is supplied
+ * and counts, for every listed ID, how many sets in a row did not contain it. CleanupNotifiedList
+ * drops the IDs that have been missing for too long, so a single short or empty set does not make
+ * the account forget what was announced or read. The counts are kept in memory only. The other
+ * overrides derive icons, text, features and counts from Enabled and the unread count of
+ * FacebookData.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,30 @@
     public class FacebookAccount : Account, IDataProvider
     {
         /// <summary>
+        /// How many non-empty item sets in a row an ID must be missing from before
+        /// CleanupNotifiedList drops it.
+        /// </summary>
+        private const int MaxMissedSets = 5;
+
+        // Not saved: after a restart every ID gets the full allowance again.
+        [NonSerialized]
+        private Dictionary<string, int> _missedSets;
+
+        /// <summary>
+        /// Maps an ID from either list to the number of item sets in a row that lacked it. IDs
+        /// without an entry were in the last counted set or have not been counted yet.
+        /// </summary>
+        private Dictionary<string, int> MissedSets
+        {
+            get
+            {
+                if (_missedSets == null)
+                    _missedSets = new Dictionary<string, int>();
+                return _missedSets;
+            }
+        }
+
+        /// <summary>
         /// Starts with empty ID lists and an empty item set owned by this account. The expiry is
         /// DateTime.MinValue, and all three event types are enabled.
         /// </summary>
@@ -37,7 +64,8 @@
 
         /// <summary>
         /// The clone gets its own copy of ReadItemList but starts with an empty NotifiedItemList
-        /// and an empty item set, so notified state and items are not shared with the source.
+        /// and an empty item set, so notified state and items are not shared with the source. The
+        /// missed set counts are not taken over either; the clone starts without any.
         /// </summary>
         public FacebookAccount(FacebookAccount copy) : base(copy)
         {
@@ -47,18 +75,27 @@
             Copy(copy, this);
         }
 
+        /// <summary>
+        /// IDs of the items already announced. An ID stays until CleanupNotifiedList finds that
+        /// its item has been gone for MaxMissedSets item sets, or the list is cleared.
+        /// </summary>
         public List<string> NotifiedItemList { get; set; }
 
         public string AccessToken { get; set; }
         public DateTime AccessTokenExpires { get; set; }
 
+        /// <summary>
+        /// IDs of the items marked read, pruned by the same rule as NotifiedItemList. Other code
+        /// may add to it directly.
+        /// </summary>
         public List<string> ReadItemList { get; set; }
 
         public FacebookEventType EventTypes { get; set; }
 
         /// <summary>
         /// Excluded from XML, so after deserialization it holds only the empty set made by the
-        /// constructor until SetProviderData replaces it.
+        /// constructor until SetProviderData replaces it. Assigning it directly neither reapplies
+        /// the read state nor counts missing IDs.
         /// </summary>
         [XmlIgnore]
         public AccountItems FacebookData { get; set; }
@@ -81,12 +118,19 @@
 
         /// <summary>
         /// The argument must be a FacebookAccount: for any other type the as-cast yields null and
-        /// Copy throws.
+        /// Copy throws. A changed token or event type selection restarts the missed set counts,
+        /// because sets fetched under the old settings say little about the new ones.
         /// </summary>
         public override void CopyFromClone(Account clone)
         {
+            string oldToken = AccessToken;
+            FacebookEventType oldEventTypes = EventTypes;
+
             base.CopyFromClone(clone);
             Copy(clone as FacebookAccount, this);
+
+            if (AccessToken != oldToken || EventTypes != oldEventTypes)
+                _missedSets = null;
         }
 
         public AccountItems GetProviderData()
@@ -96,11 +140,14 @@
 
         /// <summary>
         /// Replaces the item set and marks each item whose ID appears in ReadItemList as Read, so
-        /// read state carries over to a newly supplied item set.
+        /// read state carries over to a newly supplied item set. Also counts which listed IDs the
+        /// new set lacks, for CleanupNotifiedList.
         /// </summary>
         public void SetProviderData(AccountItems pData)
         {
             FacebookData = pData;
+            CountMissedSets();
+
             foreach (ItemInfo ii in FacebookData.items)
             {
                 if (ReadItemList.Contains(ii.ItemID))
@@ -115,9 +162,9 @@
 
         public void SetNotified(ItemInfo itemInfo)
         {
-            // No duplicate check; the same ID can be added again and stays until cleanup removes
-            // it.
-            NotifiedItemList.Add(itemInfo.ItemID);
+            // The same item can be announced more than once, but one entry is enough.
+            if (!IsNotified(itemInfo))
+                NotifiedItemList.Add(itemInfo.ItemID);
         }
 
         public void ClearNotifiedList()
@@ -126,20 +173,66 @@
         }
 
         /// <summary>
-        /// Both lists follow one rule. An ID is removed only when Find returns null, which happens
-        /// when no item has that ID and no item was issued more than 30 days ago. For example, if
-        /// one loaded item is 40 days old, Find matches it for every ID and nothing is removed.
+        /// Both lists follow one rule. An ID is removed once MaxMissedSets item sets in a row did
+        /// not contain it; the age of the loaded items plays no part. Until a set has been
+        /// supplied nothing is counted, so no ID expires. Repeated entries are reduced to one.
         /// </summary>
         public void CleanupNotifiedList()
         {
-            NotifiedItemList.RemoveAll((string notifiedItemID) =>
+            HashSet<string> expiredIDs = new HashSet<string>(
+                MissedSets.Where((a) => a.Value >= MaxMissedSets).Select((a) => a.Key));
+
+            PruneItemList(NotifiedItemList, expiredIDs);
+            PruneItemList(ReadItemList, expiredIDs);
+
+            // An ID that is added again later starts with the full allowance.
+            foreach (string expiredID in expiredIDs)
+                MissedSets.Remove(expiredID);
+        }
+
+        /// <summary>
+        /// Removes the expired IDs and all but the first entry of each remaining ID. The order of
+        /// the entries that stay is unchanged.
+        /// </summary>
+        private static void PruneItemList(List<string> itemIDs, HashSet<string> expiredIDs)
+        {
+            HashSet<string> seenIDs = new HashSet<string>();
+            itemIDs.RemoveAll((string itemID) =>
             {
-                return FacebookData.items.Find((a) => { return a.ItemID == notifiedItemID || a.Issued < DateTime.Now.AddDays(-30); }) == null;
+                return expiredIDs.Contains(itemID) || !seenIDs.Add(itemID);
             });
-            ReadItemList.RemoveAll((string notifiedItemID) =>
+        }
+
+        /// <summary>
+        /// Adds one miss to every listed ID that the current item set lacks. The counts are built
+        /// anew each time, which forgets IDs whose item is back and IDs no longer in any list.
+        /// </summary>
+        private void CountMissedSets()
+        {
+            // An empty set can also come from a fetch that brought nothing back, so it is no
+            // evidence that the items are gone.
+            if (FacebookData.items.Count == 0)
+                return;
+
+            HashSet<string> currentIDs = new HashSet<string>();
+            foreach (ItemInfo ii in FacebookData.items)
+                currentIDs.Add(ii.ItemID);
+
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            // Work on copies, the lists may be added to while this runs.
+            foreach (string itemID in NotifiedItemList.ToArray().Union(ReadItemList.ToArray()))
             {
-                return FacebookData.items.Find((a) => { return a.ItemID == notifiedItemID || a.Issued < DateTime.Now.AddDays(-30); }) == null;
-            });
+                // Null cannot be a dictionary key.
+                if (itemID == null || currentIDs.Contains(itemID))
+                    continue;
+
+                int missed;
+                MissedSets.TryGetValue(itemID, out missed);
+                counts[itemID] = missed + 1;
+            }
+
+            _missedSets = counts;
         }
 
         public override List<KeyValuePair<string, string>> GetInfoPairs()
